The batch job tests check DAILYUPDATE only with the EQ key, which selects one row. The LE case, which should select two rows in id order, is never checked, even though the job SQL's comment promises it. Nothing checks that the job's output file is free of rows the key excludes. No focused test covers the job's own marker being picked up by a running watcher, so the upload of the table it writes is untested. The tests should cover both keys, require exactly the expected names, and cover the watched upload.

Today the batch job test calls DAILYUPDATE.BatchLoadIntexKeyTable("EQ") with no watcher running. It asserts that the DAILYUPDATE table has a single row whose name is beta, that DAILYUPDATE.XML under PhoneDB contains a beta name element, and that the .TOSKY marker beside it exists. The JobSql comment says LE selects alpha and gamma, but no test runs the job with that key. A job that bound the key wrongly could still pass with EQ, because a single-row check says little about filtering and nothing about order. The XML check also only looks for what should be present. A file holding all three rows would still pass it.

The second gap is the job together with a running watcher. Separate tests cover markers beside hand-written files and the special top-level markers. The marker a real job writes is probably exercised only by the slow whole-program run. A direct test that starts a watcher, runs the job, and waits for the upload would catch a break in that handoff far more cheaply.

For the first gap I turn the existing fact into an xUnit theory with two InlineData cases: EQ with { "beta" }, and LE with { "alpha", "gamma" }. A string array is a valid attribute argument, and InlineData's params object[] receives the key and the array as two values. The row check compares the whole sequence of names, taken from the DataRows in order, with the expected array. For EQ this is exactly the old Single check: one row, and it is beta. For LE it also pins the order, which the query's order by id guarantees: alpha (id 1), then gamma (id 3). The test keeps its name, so existing filters and reports still find it. It now simply runs twice.

I considered writing a second, separate fact for LE instead of a theory. That would duplicate the setup and the marker assertion, and the two cases differ only in data. The theory keeps one description of what the job writes.

For the XML I add a small helper that takes the text and the expected names. It walks a fixed list of every name in phonetest. It requires a name element for each expected name, and requires every other name to be absent from the text. The fixed list sits beside JobSql and mirrors the rows the constructor inserts. Checking absence against the bare name rather than the element form is deliberate and stricter: the excluded value must appear nowhere in the file. The schema or the root attributes should contain none of these words, since they name columns, not values. For EQ the old positive check on "<name>beta</name>" is kept, and the file must now also lack alpha and gamma. For LE the file must contain alpha and gamma name elements and no beta.

Take an example. With key EQ the present lines check one row named beta and a beta element in the file. Under the new lines they check the same things, plus the absence of alpha and gamma. With key LE the present lines do nothing at all. The new lines expect the row names ["alpha", "gamma"], alpha and gamma elements in DAILYUPDATE.XML, no "beta" anywhere in it, and the marker beside it.

For the watched case I add a fact that starts a watcher first. It does this the same way the other marker tests do, so LiveClient is set and uploads land in this test's SkyDrive folder. It then runs the job with LE. The expectation follows the pattern of the single-file marker test. The file should appear under SkyDrive in a folder named after its PhoneDB subfolder, DAILYUPDATE. After that the local XML and its marker should both disappear.

One edge case matters here. The uploaded file can become visible before its content is complete. So I wait first for it to exist, then for its content to contain the gamma element, and only then apply the full name check. A partial read cannot then fail the absence or presence checks by accident. The final wait on both local files going away uses WaitFor's default ten seconds, as the other marker tests do.

The job writes its marker itself, so the watcher sees the marker's creation and not a file that existed before it started. That is the same order as in the test where the marker follows an existing file. Before the watcher starts, nothing sits in PhoneDB except the empty folder the constructor creates.

The rest of the change is comment upkeep. The file's header says each test calls the service, calls a job directly, or starts a watcher. The new fact does both of the last two, so the header should say a job may run with or without a watcher. The theory keeps its note that no watcher runs, and adds that rows come in id order, since the test now relies on that. No other test, helper, or constructor step changes. The config entries, the table seed, and the connection string stay as they are.

@@ -2,7 +2,8 @@
  * Exercises the service's queries, the batch jobs, the watcher's .TOSKY markers and the whole
  * program against local PostgreSQL and a SkyDrive folder inside each test's working folder. The
  * constructor seeds phonetest and the job SQL. Each test then calls IntexReptServBL in-process,
- * calls a job directly, or starts a Watcher and waits for files to move. Tests run one at a time
+ * calls a job directly with or without a Watcher, or starts a Watcher and waits for files to move.
+ * Tests run one at a time
  * because they share the current directory, the table and the config.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         const string JobSql = "select * from phonetest where kind = :KEY order by id";
 
+        /// <summary>
+        /// Every name in phonetest, so a check can require that rows the key excludes are absent.
+        /// </summary>
+        static readonly string[] AllNames = { "alpha", "beta", "gamma" };
+
         const string ConnectionString = "Host=localhost;Database=intex;Username=intex;Password=YOUR_PASSWORD";
 
         public JobTests()
@@ -132,6 +138,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Requires a name element for each expected name and no other name from phonetest.
+        /// </summary>
+        static void AssertNames(string xml, string[] names)
+        {
+            foreach (string name in AllNames)
+            {
+                if (names.Contains(name))
+                {
+                    Assert.Contains("<name>" + name + "</name>", xml);
+                }
+                else
+                {
+                    Assert.DoesNotContain(name, xml);
+                }
+            }
+        }
+
         [Fact]
         public void GetInfoAnswersTextStoredProcedureAndTableDirectQueries()
         {
@@ -216,16 +240,35 @@
             WaitFor(() => !File.Exists(Path.Combine(PhoneDB, "ReadSkydrive.TOSKY")));
         }
 
-        [Fact]
-        public void BatchJobWritesItsTableAndMarker()
-        {
-            // No watcher runs, so the XML and its marker stay in PhoneDB.
-            DataSet result = DAILYUPDATE.BatchLoadIntexKeyTable("EQ");
-
-            Assert.Equal("beta", result.Tables["DAILYUPDATE"].Rows.Cast<DataRow>().Single()["name"]);
+        [Theory]
+        [InlineData("EQ", new string[] { "beta" })]
+        [InlineData("LE", new string[] { "alpha", "gamma" })]
+        public void BatchJobWritesItsTableAndMarker(string key, string[] names)
+        {
+            // No watcher runs, so the XML and its marker stay in PhoneDB. Rows come in id order.
+            DataSet result = DAILYUPDATE.BatchLoadIntexKeyTable(key);
+
+            Assert.Equal(names, result.Tables["DAILYUPDATE"].Rows.Cast<DataRow>().Select(row => (string)row["name"]).ToArray());
             string xmlFileName = Path.Combine(PhoneDB, "DAILYUPDATE", "DAILYUPDATE.XML");
-            Assert.Contains("<name>beta</name>", File.ReadAllText(xmlFileName));
+            AssertNames(File.ReadAllText(xmlFileName), names);
             Assert.True(File.Exists(xmlFileName + ".TOSKY"));
+        }
+
+        [Fact]
+        public void BatchJobMarkerUploadsItsTableWhenWatched()
+        {
+            // With a watcher running, the job's own marker is expected to upload DAILYUPDATE.XML
+            // to the SkyDrive folder of the job's name and then remove both local files.
+            StartWatcher();
+            DAILYUPDATE.BatchLoadIntexKeyTable("LE");
+            string xmlFileName = Path.Combine(PhoneDB, "DAILYUPDATE", "DAILYUPDATE.XML");
+            string uploaded = Path.Combine("SkyDrive", "DAILYUPDATE", "DAILYUPDATE.XML");
+
+            // The content is awaited separately, as the file may appear before it is complete.
+            WaitFor(() => File.Exists(uploaded));
+            WaitFor(() => File.ReadAllText(uploaded).Contains("<name>gamma</name>"));
+            AssertNames(File.ReadAllText(uploaded), new string[] { "alpha", "gamma" });
+            WaitFor(() => !File.Exists(xmlFileName) && !File.Exists(xmlFileName + ".TOSKY"));
         }
 
         [Fact]
